Several buttons on the configuration form act even when nothing is selected in their drop-down. Mass and volume total direction, the two-component point number and the density auto calibration all send -1 to the device, which is not one of the choices. The total reset button is worse: with no selection it resets all totals, and lost totals cannot be brought back from here. With nothing selected, each of these five buttons should send nothing at all and ask the operator to choose an item first. Every real selection should keep working as it does today.

A combo box with nothing chosen reports a SelectedIndex of -1, and five handlers on this form use that number as if it were an item. The two direction handlers and the point number handler copy it straight into fv and pass fv to wrFloatParam. The auto calibration handler converts it to float for its second write. The reset handler casts it to uint and branches on the result. The only check ahead of any of this is the password one, so once the password is entered, an empty combo goes all the way to the device.

The reset case matters most. The cast turns -1 into 4294967295, which is neither 0 nor 1, so it falls to the branch that resets every total. The comment beside the cast says exactly that. An operator who has chosen nothing therefore gets the widest reset on offer. A wrong direction can be set again, but a cleared total is probably gone for good.

For the other four the value itself is the problem. With an empty mass direction combo, fv is -1.0 today and that is what wrFloatParam receives, although item 0 stands for 0.0 and item 1 for 1.0. What the device does with -1.0 I can't tell from this code; it may refuse it or store it. Either way the form has no business sending it, because it matches no item the operator could have picked.

I put the check between the password test and the existing else, as one more branch that tests SelectedIndex < 0. The password message still comes first, and a valid selection reaches the same code as before. With mass direction item 1, fv is 1.0 before and after. With reset item 0, uv is 0 and the mass total is reset, before and after. With reset item 2, uv is 2 and all totals are reset, which is now the outcome of a deliberate choice only. With -1 in any of the five, the new branch runs and no write happens.

One alternative is to clamp -1 to 0, but that would pick a direction or reset the mass total on the operator's behalf, which is the same mistake on a smaller scale. Another is to guard only the last reset branch with uv == 2. That would tie the handler to an exact item count and leave the other four handlers alone. Skipping without a word is also possible, but the status text from an earlier action could then be read as the result of this click. So I show a message through the form's own two-language MessageBox, the way the password check does, and each text names what has to be chosen.

Auto calibration needs care over where the check goes. Today the reference value is written first and the combo is read afterwards, so an empty combo with 998.2 in the text box sends 998.2 and then -1.0. Checking just before the second write would still change the reference on the device for a calibration that never takes place. I check before the try block, so neither value goes out. As a consequence, an empty combo together with non-numeric text now asks for a calibration point first, where today it reports the text.

Some comments become false and have to follow. The mass direction summary says there is no selection guard and that an empty combo sends -1.0. The reset summary says anything other than 0 or 1 means all totals, and the note at the cast describes the -1 route. The calibration note ends with the same -1.0 remark. The constructor is untouched, so the main form, which creates three of these forms, and the tests that open one need no change.

A test should set SelectedIndex to -1 for each of the five combos, with the password flag on, and check that no write reaches the device, including no reference write for auto calibration. It should also pin items 0, 1 and 2 of the reset combo to the mass, volume and all-totals commands, and item 0 of a direction combo to 0.0, since a check written as <= 0 would wrongly block the first item.

@@ -226,8 +226,8 @@
 
     /// <summary>
     /// Direction is sent as the combo's raw SelectedIndex converted to float, so item order is the
-    /// device code: item 0 sends 0.0 and item 1 sends 1.0. There is no selection guard, so an empty
-    /// combo sends -1.0.
+    /// device code: item 0 sends 0.0 and item 1 sends 1.0. An empty combo asks for a selection and
+    /// sends nothing.
     /// </summary>
     private void btnMassTotalDirection_Click(object sender, EventArgs e)
     {
@@ -236,6 +236,10 @@
         if (ProgramInit.flagPWD == false)
         {
             MessageBox("Please Input Password!", "请先输入密码!");
+        }
+        else if (cmbMassTotalDirection.SelectedIndex < 0)
+        {
+            MessageBox("Please Select A Mass Total Direction!", "请先选择质量累积量方向!");
         }
         else
         {
@@ -268,6 +272,10 @@
         if (ProgramInit.flagPWD == false)
         {
             MessageBox("Please Input Password!", "请先输入密码!");
+        }
+        else if (cmbVolumeTotalDirection.SelectedIndex < 0)
+        {
+            MessageBox("Please Select A Volume Total Direction!", "请先选择体积累积量方向!");
         }
         else
         {
@@ -391,8 +399,9 @@
 
     /// <summary>
     /// The combo position picks what to reset: 0 resets the mass total, 1 the volume total, and
-    /// anything else all totals. Each branch writes 1 through wrFloatParamNoVerify, which takes no
-    /// third argument, and no cached value changes.
+    /// any later item all totals. An empty combo asks for a selection and resets nothing. Each
+    /// reset writes 1 through wrFloatParamNoVerify, which takes no third argument, and no cached
+    /// value changes.
     /// </summary>
     private void btnTotalReset_Click(object sender, EventArgs e)
     {
@@ -402,10 +411,15 @@
         {
             MessageBox("Please Input Password!", "请先输入密码!");
         }
-        else
-        {
-            // An unselected combo gives -1, which the unchecked uint cast turns into 4294967295,
-            // so it lands in the final else branch and sends the all-totals command.
+        else if (cmbTotalReset.SelectedIndex < 0)
+        {
+            // A reset cannot be undone from here, so it must never follow from an empty combo.
+            MessageBox("Please Select A Total To Reset!", "请先选择要复位的总量!");
+        }
+        else
+        {
+            // The check above rules out -1, so the uint cast keeps the item position as it is and
+            // the final else branch is reached only by an item that was really chosen.
             uv = (uint)cmbTotalReset.SelectedIndex;
             if (uv == 0)
             {
@@ -639,6 +653,12 @@
         if (ProgramInit.flagPWD == false)
         {
             MessageBox("Please Input Password!", "请先输入密码!");
+        }
+        else if (cmbDenAutoCal.SelectedIndex < 0)
+        {
+            // Checked before the reference is written, so an empty combo leaves the device's
+            // reference value alone as well.
+            MessageBox("Please Select A Calibration Point!", "请先选择密度校准点!");
         }
         else
         {
@@ -650,8 +670,7 @@
                 bFlag[0] = ProgramInit.CONFIG_F32_DENSITYCALREF.wrFloatParam(SpMain.slaveAddress, k, 3);
 
                 // Converting the int index to float cannot throw, so a non-numeric message here
-                // can only come from the parse above or from the writes; an empty combo sends
-                // -1.0.
+                // can only come from the parse above or from the writes.
                 fv = Convert.ToSingle(cmbDenAutoCal.SelectedIndex);
                 bFlag[1] = ProgramInit.CONFIG_F32_DENSITYCAL.wrFloatParamNoVerify(SpMain.slaveAddress, fv);
                 // Both results are tested only after both writes ran. A false from the second
@@ -722,6 +741,10 @@
         {
             MessageBox("Please Input Password!", "请先输入密码!");
         }
+        else if (cmbTwoCompoPointNumb.SelectedIndex < 0)
+        {
+            MessageBox("Please Select A Point Number!", "请先选择双组份点数!");
+        }
         else
         {
             fv = cmbTwoCompoPointNumb.SelectedIndex;
